Removing a line from the shopping cart is unreliable. The line vanishes at once, but any cart update that arrives before the store confirms the removal can bring it back. If the removal fails, nobody is told: the line may quietly reappear, or the list may stay out of step with the cart. Clicking remove twice sends the same removal twice. The view can also show itself as loaded while a removal is still running. Removal should be confirmed or reported before the list is trusted again, and any failure should be shown to the user.

Today `RemoveItemCommand` does three things in a row. It puts the view into the Loading state. It copies the cart line's TSN and BTKey onto the item's `Book` and calls `StoreModel.Instance.RemoveBookFromCart`. Then it swaps `ShoppingCartItems` for a new collection that leaves out every item with the same `ProductTSN`. The store's answer comes back through `RemoveBookFromCartCompleted`. In the constructor that event is wired to `OnShoppingCartChanged`, the same handler used for cart retrieval and count changes. That handler only runs `Refresh` on the UI thread and never looks at the event args.

`Refresh` treats `ShoppingCart.Items.ElementAt(0).CartLineOut` as the truth. It adds every incoming line whose `ProductBTKey` has no matching item and removes items that no line mentions. Nothing in it knows that the user has just removed a line locally. Suppose `RetrieveShoppingCartCompleted` or `ChangeBookCountCompleted` fires while a removal is in flight, and the cached cart still holds the old line. `Refresh` then adds the line right back. Take a cart with lines A and B. The user removes A, and a retrieval reply lands before the removal reply. With the current lines, A disappears, comes back, and only goes away again if a later refresh sees a cart without it.

Failures are worse. A failed removal raises the same completion event. `OnShoppingCartChanged` ignores `AsyncCompletedEventArgs.Error`, so the user gets no message. If the cart data still holds A, the next `Refresh` probably puts A back without comment. Removal seems to work, then seems to undo itself. There is already a private `OnRemoveBookFromCartCompleted(object, AsyncCompletedEventArgs)` that updates states and refreshes, but nothing subscribes it, so it is dead code and does not check errors either.

Two smaller gaps come from the same cause. Nothing stops a second click on the same line's remove button, so the store gets two removal requests for one line. `Refresh` also always ends with `LoadingStates.Loaded`. A retrieval that arrives mid-removal therefore turns off the loading indicator that `RemoveItemCommand` turned on, even though the removal has not been answered.

The fix is to track pending removals in the view model. I keep a list of the `ShoppingCartItemViewModel`s removed locally but not yet confirmed, plus a count of `RemoveBookFromCart` calls that have not completed. The list holds view models and compares `Data.ProductBTKey` with `==`, the same way `Refresh` already matches lines. That way I do not have to commit to the key's type in a new declaration. A small private helper, `IsRemovalPending`, answers whether a given cart line matches a pending item. `Refresh` and the command both use it.

`RemoveItemCommand` first asks whether the line is already pending and returns early if it is. That closes the double click. It then enters Loading, records the item and raises the outstanding count. If the removed line is the selected one, it clears the selection, because `ShowBookDetailCommand` looks the selected item up in `ShoppingCartItems` with `FirstOrDefault(...).Book` and would fail once the line is gone. Only after that does it replace the collection and call the store. I move the store call after the local update on purpose. If the model raises its completion synchronously on the UI thread, the handler then sees a consistent local list with the item already marked pending. The TSN filter used to rebuild the collection stays as it is, so the visible behaviour of which items disappear does not change.

Removal completion gets its own handler. I rewrite `OnRemoveBookFromCartCompleted` rather than leave the dead one next to a new one. It now takes `EventArgs` like the other subscribed handlers, so the method group still converts to whatever delegate type the event uses, exactly as `OnShoppingCartChanged` does today. It tests for `AsyncCompletedEventArgs` the same way `OnCheckoutCompleted` does. Its work runs inside `Execute.OnUIThread`, because it changes the bound collection through `Refresh` and the store probably raises its events off the UI thread. Errors are shown through `IMirevexApplication.Alert`, the same path `Initialize` uses, rather than `MessageBox`, so the message looks like the application's other alerts.

The completion args do not say which line they belong to. So I do not try to release a single pending item. The handler lowers the outstanding count, and only when it reaches zero does it clear the pending list. With several removals in flight, a line from an early failed request stays hidden until the last reply arrives, and only then can `Refresh` restore it from the cart data. That costs a little delay, but the list never shows a line the user just removed while a request is still open. A per-line map keyed on something the reply carries would be more exact, but the file gives me nothing to key it on.

The store model is a singleton, so its removal event may also fire for removals started elsewhere, for example from book detail while this dialog is alive. The handler only decrements when the count is above zero, so a foreign completion cannot push it negative. It also only shows an alert when this view model had a removal outstanding, so this dialog does not report another view's errors. A foreign completion can still release our pending list early. The worst result is that the old flicker comes back in that rare overlap, which is no worse than today.

`Refresh` changes in two ways. In the loop that adds incoming lines, a line for which `IsRemovalPending` is true is skipped before the existing `SingleOrDefault` match, and the comment above the loop says so. Both branches now set `LoadingStates.Loaded` only when no removal is outstanding. The NotEmpty/Empty state is still set as before, so a retrieval mid-removal updates the content state while the indicator stays on until the store answers. The stale-item pass needs no change: a pending item is already out of the local list.

Subscriptions must stay symmetric. The constructor now adds `OnRemoveBookFromCartCompleted` for `RemoveBookFromCartCompleted`, and `Release` removes that same handler. Otherwise the singleton would keep a reference to a released view model, which the existing comment in `Release` warns about. The constructor comment that said remove and count changes lead to the same `Refresh` would now be false, so I reword it. `Release` also clears the pending list and resets the count, so a view model reused after release does not start out thinking removals are open.

Two examples show the difference. Cart with A and B: the user removes A, and a retrieval reply still lists A. Before, A reappears. After, A stays hidden, the state stays Loading, and once the removal reply arrives with no error, `Refresh` runs against the updated cart and A is gone for good. Second case: the removal reply carries an error whose message is "Item could not be removed", and the cart still holds A. Before, nothing is shown and A returns quietly. After, the count drops to zero, the pending list empties, the alert shows that message, and `Refresh` puts A back and marks the view Loaded.

One edge case: the store may never raise a completion for a removal, for example if its call throws before the async part starts. The view then stays Loading until the dialog closes. Today such a case ends up in the same place unless some unrelated refresh happens to arrive, so I accept it rather than add timeouts. A null parameter to the command still fails at the first member access, as it does now.

Tests should cover the following. A retrieval during an open removal does not re-add the removed line, and the state stays Loading. A second removal of the same line before completion does not call the store again. A failed completion alerts once and restores the line. A completion with no outstanding removal neither alerts nor goes negative. The selection clears when the selected line is removed. After `Release`, the removal event no longer reaches the view model.

@@ -41,6 +41,11 @@
         private OutputDataCartOutputTotals _totals = new OutputDataCartOutputTotals();
         private ShoppingCartItemViewModel _selectedItem;
         private double _tax;
+        // Lines removed locally whose removal the store has not confirmed yet. Refresh does not
+        // bring them back from cart data while a removal is outstanding.
+        private readonly List<ShoppingCartItemViewModel> _pendingRemovals = new List<ShoppingCartItemViewModel>();
+        // Number of RemoveBookFromCart calls from this view model that have not completed.
+        private int _outstandingRemovals;
         private enum ShoppingCartStates
         {
             NotEmpty,
@@ -68,10 +73,11 @@
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
 
             // These handlers keep this view model reachable from the StoreModel singleton until
-            // Release removes them. Remove and count changes both lead to the same Refresh.
+            // Release removes them. Retrieval and count changes lead to the same Refresh; removals
+            // have their own handler so pending lines are released and failures are reported.
             StoreModel.Instance.RetrieveShoppingCartCompleted += OnShoppingCartChanged;
             StoreModel.Instance.CheckoutExCompleted += OnCheckoutCompleted;
-            StoreModel.Instance.RemoveBookFromCartCompleted += OnShoppingCartChanged;
+            StoreModel.Instance.RemoveBookFromCartCompleted += OnRemoveBookFromCartCompleted;
             StoreModel.Instance.ChangeBookCountCompleted += OnShoppingCartChanged;
         }
 
@@ -177,16 +183,27 @@
             {
                 return new RelayCommand((param) =>
                     {
+                        ShoppingCartItemViewModel itemToRemove = param as ShoppingCartItemViewModel;
+
+                        // A line already on its way out is not sent to the store a second time.
+                        if (IsRemovalPending(itemToRemove.Data))
+                        {
+                            return;
+                        }
+
                         // indicate we are loading during the remove
                         this.NotifyStateChanged(LoadingStates.Loading, true);
 
-                        // call the storemodel to remove the item
-                        ShoppingCartItemViewModel itemToRemove = param as ShoppingCartItemViewModel;
-                        // RemoveBookFromCart takes the Book, so the cart line's TSN and BTKey are
-                        // copied onto it first.
-                        itemToRemove.Book.ProductTSN = itemToRemove.Data.ProductTSN;
-                        itemToRemove.Book.BTKey = itemToRemove.Data.ProductBTKey;
-                        StoreModel.Instance.RemoveBookFromCart(itemToRemove.Book);
+                        // Refresh must not bring the line back from cart data that predates the
+                        // removal, so it stays pending until the store answers.
+                        _pendingRemovals.Add(itemToRemove);
+                        _outstandingRemovals++;
+
+                        // the removed line can no longer be shown in detail
+                        if (SelectedItem != null && SelectedItem.Data.ProductBTKey == itemToRemove.Data.ProductBTKey)
+                        {
+                            SelectedItem = null;
+                        }
 
                         // create a new collection without the removed item so UI updates
                         ShoppingCartItems = new ObservableNotifiableCollection<ShoppingCartItemViewModel>(
@@ -194,6 +211,14 @@
                         // ShoppingCartItems is an auto-property that raises no change itself, so
                         // the new collection must be announced here.
                         this.NotifyPropertyChanged(()=>ShoppingCartItems);
+
+                        // call the storemodel to remove the item; the local list is already
+                        // consistent if the completion arrives at once.
+                        // RemoveBookFromCart takes the Book, so the cart line's TSN and BTKey are
+                        // copied onto it first.
+                        itemToRemove.Book.ProductTSN = itemToRemove.Data.ProductTSN;
+                        itemToRemove.Book.BTKey = itemToRemove.Data.ProductBTKey;
+                        StoreModel.Instance.RemoveBookFromCart(itemToRemove.Book);
                 });
             }
         }
@@ -413,8 +438,12 @@
             // keeps calling a released view model.
             StoreModel.Instance.RetrieveShoppingCartCompleted -= OnShoppingCartChanged;
             StoreModel.Instance.CheckoutExCompleted -= OnCheckoutCompleted;
-            StoreModel.Instance.RemoveBookFromCartCompleted -= OnShoppingCartChanged;
+            StoreModel.Instance.RemoveBookFromCartCompleted -= OnRemoveBookFromCartCompleted;
             StoreModel.Instance.ChangeBookCountCompleted -= OnShoppingCartChanged;
+
+            // No removal from this view model is awaited any longer.
+            _pendingRemovals.Clear();
+            _outstandingRemovals = 0;
         }
 
         private void OnCheckoutCompleted(object sender, EventArgs e)
@@ -444,23 +473,37 @@
         }
 
         /// <summary>
-        /// Removal of an item from the shopping cart has completed. Refresh the display.
-        /// </summary>
-        private void OnRemoveBookFromCartCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            // update the shopping cart
-            this.NotifyPropertyChanged(() => ShoppingCart);
-
-            // indicate we are complete
-            this.NotifyStateChanged(LoadingStates.Loaded, true);
-
-            // update the shopping cart state if empty
-            if (ShoppingCartItems.Count == 0)
-            {
-                this.NotifyStateChanged(ShoppingCartStates.Empty, true);
-            }
-
-            Refresh();
+        /// Removal of an item from the shopping cart has completed. Reports a failed removal of
+        /// this view model and refreshes the display; once no removal is outstanding, lines that
+        /// are still in the cart data are shown again.
+        /// </summary>
+        private void OnRemoveBookFromCartCompleted(object sender, EventArgs e)
+        {
+            // Store events may be raised off the UI thread, and Refresh changes a collection bound
+            // to the UI.
+            Execute.OnUIThread(() =>
+            {
+                // Completions of removals started elsewhere neither count down nor alert here.
+                bool wasOutstanding = _outstandingRemovals > 0;
+                if (wasOutstanding)
+                {
+                    _outstandingRemovals--;
+                }
+
+                // The completion does not say which line it belongs to, so pending lines are only
+                // released when every outstanding removal has finished.
+                if (_outstandingRemovals == 0)
+                {
+                    _pendingRemovals.Clear();
+                }
+
+                if (wasOutstanding && e is AsyncCompletedEventArgs replyArgs && replyArgs.Error != null)
+                {
+                    (System.Windows.Application.Current as IMirevexApplication).Alert(replyArgs.Error.Message);
+                }
+
+                Refresh();
+            });
         }
 
         /// <summary>
@@ -486,10 +529,15 @@
                 var foreignCartItems =
                     ShoppingCart.Items.ElementAt(0).CartLineOut.Select(item => new ShoppingCartItemViewModel(item));
                 // Incoming lines are matched to existing items by ProductBTKey, and only unmatched
-                // ones are added. SingleOrDefault throws InvalidOperationException if two existing
-                // items share a ProductBTKey.
+                // ones are added; lines awaiting removal are skipped. SingleOrDefault throws
+                // InvalidOperationException if two existing items share a ProductBTKey.
                 foreach (var cartItem in foreignCartItems)
                 {
+                    if (IsRemovalPending(cartItem.Data))
+                    {
+                        continue;
+                    }
+
                     // find the first one that matches the item
                     if (ShoppingCartItems.Where(s => s.Data.ProductBTKey == cartItem.Data.ProductBTKey)
                             .SingleOrDefault() == null)
@@ -516,9 +564,10 @@
                 this.NotifyPropertyChanged(() => ShoppingCart);
                 
                 // The cart state is set before Loaded so the content state is already right when
-                // loading ends.
+                // loading ends. Loading only ends once no removal is outstanding.
                 this.NotifyStateChanged(ShoppingCartStates.NotEmpty, true);
-                this.NotifyStateChanged(LoadingStates.Loaded, true);
+                if (_outstandingRemovals == 0)
+                    this.NotifyStateChanged(LoadingStates.Loaded, true);
             }
             else
             {
@@ -526,8 +575,15 @@
                 // empty.
                 ShoppingCartItems.Clear();
                 this.NotifyStateChanged(ShoppingCartStates.Empty, true);
-                this.NotifyStateChanged(LoadingStates.Loaded, true);
-            }
+                if (_outstandingRemovals == 0)
+                    this.NotifyStateChanged(LoadingStates.Loaded, true);
+            }
+        }
+
+        // true while a locally removed line with the same ProductBTKey awaits the store's reply
+        private bool IsRemovalPending(OutputDataCartOutputCartLineOut line)
+        {
+            return _pendingRemovals.Any(pending => pending.Data.ProductBTKey == line.ProductBTKey);
         }
         #endregion
     }
